DVector2 can measure the distance between two points and normalize a direction, but it offers no way to advance a point towards another by a limited amount. Anyone composing that by hand has to deal with overshooting the target and with start and target coinciding. Provide a bounded step that stops exactly on the target, and that stays put for a zero or negative step.

Distance gives the length between two points as the root of the summed squares, and Normalize turns a vector into a unit direction by way of that same length. Those are the ingredients of moving a point towards a goal, but the type stops short of the operation itself. A caller who subtracts, normalizes and multiplies by a step gets a displacement that knows nothing about how far the target is. Going from (0,0) to (3,4) with a step of 10, the direction is about (0.6,0.8) and the result lands near (6,8), twice as far as it should be. Movement code such as CmpUnitMove already keeps positions in this type, so the capping rule probably belongs here rather than in each place that moves something.

I want a static MoveTowards taking the current point, the target and the largest allowed step. It measures the distance first, and when that is no larger than the step it returns the target value itself. That matters because equality on this type is exact: a position computed to be almost at the target would fail a comparison with ==, while handing back the target makes arrival easy to detect. For (0,0), (3,4) and a step of 10 the answer becomes (3,4), and a step of exactly 5 gives the same.

When the target is out of reach, I scale the offset by the step and then divide by the distance. Going through Normalize would be shorter to explain, but it works with the reciprocal of the length, and dfloat is probably a fixed-point type, so rounding that small fraction first would be magnified by a long offset. Multiplying first avoids this. The product should not introduce a new range problem either: in this branch the step is below the distance, so each component's product is no larger in magnitude than the squared distance, which Distance already has to form. With a step of 2.5 towards (3,4), the offset becomes (7.5,10) and dividing by 5 gives (1.5,2).

The degenerate inputs need an explicit decision. A zero or negative step returns the current point, because backing away from the target would be a surprising meaning for a maximum. With that check ahead of the distance test, coinciding points and a positive step fall into the arrival branch, since a distance of zero is below the step. The division is therefore only ever reached with a distance greater than a positive step, and no separate tolerance such as almostZero is needed.

The addition leaves the Distance calculation as it is, so existing callers see no difference. The summary at the top of the source lists what the type offers and should mention the new operation. Tests should pin the partial step to (1.5,2), exact equality with the target for steps of 5 and 10, an unchanged point for steps of zero and minus one, and coinciding points returning that same point.

@@ -1,9 +1,11 @@
 /*
  * Holds two dfloat components and gives them component-wise arithmetic, exact equality, a
- * comma-separated text form, Euclidean distance and normalization. ToString writes "x,y" and Parse
- * reads the same layout back through dfloat.LoadFromString. Normalize builds on Distance: it takes
- * the length as the distance to zero, computed with DMath.Sqrt, and scales both components by the
- * reciprocal of that length, so the static overload and the instance overload share one code path.
+ * comma-separated text form, Euclidean distance, a bounded step towards a point and normalization.
+ * ToString writes "x,y" and Parse reads the same layout back through dfloat.LoadFromString.
+ * Normalize builds on Distance: it takes the length as the distance to zero, computed with
+ * DMath.Sqrt, and scales both components by the reciprocal of that length, so the static overload
+ * and the instance overload share one code path. MoveTowards also builds on Distance: it returns
+ * the target itself once the target is within the step, so arrival can be tested with ==.
  */
 using System;
 
@@ -143,6 +145,25 @@
         }
 
         /// <summary>
+        /// 从current向target移动，最多移动maxStep，不会越过target
+        /// </summary>
+        public static DVector2 MoveTowards(DVector2 current, DVector2 target, dfloat maxStep)
+        {
+            // A zero or negative step stays put instead of backing away from target.
+            if (maxStep <= dfloat.zero) return current;
+
+            dfloat distance = Distance(current, target);
+            // Returns target itself when it is within reach, so the result equals it exactly.
+            // This also covers a distance of zero, so the division below is always safe.
+            if (distance <= maxStep) return target;
+
+            // Multiplies before dividing, so that the ratio maxStep / distance is not rounded
+            // first. For example, (0,0) to (3,4) with maxStep 2.5 gives (7.5,10) / 5 = (1.5,2).
+            DVector2 offset = target - current;
+            return current + offset * maxStep / distance;
+        }
+
+        /// <summary>
         /// 单位化矢量，返回值为归一化矢量
         /// </summary>
         public static DVector2 Normalize(DVector2 value)
